A WeChat or QQ authorization result that arrives without a user identifier is still sent to the server and cached. Since the cached keys then exist, every later automatic login replays the same empty identifier and never asks for authorization again. An identifier-less result should be rejected with a message, and an empty cached identifier should lead to a fresh authorization.

disposeShareLoginData builds the login request straight from the authorization result. For WeChat it sends `result.HashToString("openID")` to /LoginServer/wxLogin and then stores the same value under "openId" with LoginType "WX". For QQ it does the same with "userID". Nothing checks that the identifier is there. HashToString probably returns an empty string for a missing key, so a failed or partial authorization produces a request with an empty openId. It also caches that empty string. On the next start autoLogin checks "openId" only with hasDataInJson("openId"), which is true for a stored empty value. It then sends the empty identifier again, and the fallback to reqWeChatLogin is never reached. The player is stuck until the keys are cleared by hand through deletePlayerCode.

The fix belongs in two places. disposeShareLoginData should refuse a result whose identifier, "openID" for WeChat or "userID" for the QQ branch, is empty. It shows a tip with openTipWindow, the same way the file already reports a failed auto login, and returns before anything is sent or cached. Whatever was cached before stays untouched. That alone does not help installs that already hold an empty identifier. So autoLogin must also treat an empty cached "openId" or "userID" as missing and take the reauthorization branch. I add a small private helper, hasCachedValue, which combines hasDataInJson with a non-empty check on getData. The WeChat and QQ conditions use it for the identifier only.

I considered requiring non-empty values for the icon and name keys as well. An empty icon URL or nickname can be a legitimate profile, though, and the server can still resolve the account from the identifier. Forcing reauthorization there would change behaviour for working accounts. I also leave the IDPassWord case alone. Its keys come from setPlayerPassword, whose caller passes text fields, and its failure path shows a tip rather than authorizing, so it does not loop silently. The comment above the WeChat condition says a missing key starts a fresh authorization. It has to mention that an empty identifier does so too. The summary of disposeShareLoginData needs a sentence saying that an identifier-less result is rejected.

Take a WeChat result with userIcon and userName set but no openID. Today that sends openId "" to /LoginServer/wxLogin and stores openId "", iconUrlWX and nameWX. The next autoLogin then sends openId "" again. With the change, the same result shows "授权失败,请重新登录", sends nothing and stores nothing. A player whose cache already holds openId "" goes through reqWeChatLogin on the next autoLogin, and a successful authorization there overwrites the bad value. A result with openID "abc" behaves exactly as before: the same request and the same four keys in the same order.

A test should cover four things. A result missing the identifier leaves PlayerLocalSetting unchanged and makes no HttpReq call, on both the WeChat and QQ branches. A cached empty "userID" under LoginType "QQ" leads to reqQQLogin. A fully populated cache still replays the stored request.

@@ -62,9 +62,9 @@
                     }
                     break;
                 case "WX":
-                    // All three cached WeChat keys are required. If any one is missing, it starts
-                    // a fresh authorization instead of sending a partial request.
-                    if (SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("openId") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("iconUrlWX") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("nameWX"))
+                    // All three cached WeChat keys are required, and the openId must not be empty.
+                    // Otherwise it starts a fresh authorization instead of sending a partial request.
+                    if (hasCachedValue("openId") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("iconUrlWX") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("nameWX"))
                     {
                         Hashtable sendDic = new Hashtable();
                         sendDic.Add("openId", SingletonTemplate<PlayerLocalSetting>.Singleton.getData("openId"));
@@ -82,7 +82,7 @@
                 case "QQ":
                     // Same pattern as the WeChat case, using the QQ-suffixed keys written by
                     // disposeShareLoginData.
-                    if (SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("userID") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("iconUrlQQ") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("nameQQ"))
+                    if (hasCachedValue("userID") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("iconUrlQQ") && SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson("nameQQ"))
                     {
                         Hashtable sendDic = new Hashtable();
                         sendDic.Add("userID", SingletonTemplate<PlayerLocalSetting>.Singleton.getData("userID"));
@@ -132,11 +132,27 @@
     }
 
     /// <summary>
+    /// True only when the key is stored and holds a non-empty value. An empty cached identifier
+    /// cannot log anyone in, so autoLogin treats it as missing.
+    /// </summary>
+    private bool hasCachedValue(string key) {
+        return SingletonTemplate<PlayerLocalSetting>.Singleton.hasDataInJson(key)
+            && !string.IsNullOrEmpty(SingletonTemplate<PlayerLocalSetting>.Singleton.getData(key));
+    }
+
+    /// <summary>
     /// Any platform other than WeChat is handled by the QQ branch. The server request is sent
-    /// first, and the result is then cached under the keys autoLogin checks.
+    /// first, and the result is then cached under the keys autoLogin checks. A result without
+    /// a user identifier is rejected: nothing is sent or cached, and a tip is shown instead.
     /// </summary>
     public void disposeShareLoginData(PlatformType platformType, Hashtable result)
     {
+        string idKey = platformType == PlatformType.WeChat ? "openID" : "userID";
+        if (string.IsNullOrEmpty(result.HashToString(idKey)))
+        {
+            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("授权失败,请重新登录", 2);
+            return;
+        }
         if (platformType == PlatformType.WeChat)
         {
             Hashtable sendDic = new Hashtable();
